The tests show that times past the 32-bit range load. They do not show that these times are saved again unchanged. Only the sample's one long video duration is checked after a save, and the project duration and segment ranges never are. Nothing checks the edge at 2147483647 versus 2147483648, or the largest 64-bit value. Nothing checks that a saved draft saves again to the same text. When a round trip goes wrong, the failure should also name the JSON path where the shape differs, not just throw a cast error.

Today `LoadsADraft` builds one long-project draft inline. It takes a raw `range` literal with duration 3000000000 and start 2500000000, puts it in both timeranges of one segment, and uses 5500000000 as the project duration. The test deserializes that draft and checks three values. It never serializes it. The only save test, `SavesADraftUnderItsOwnNames`, works on the sample file. Its one explicit 64-bit check is `Materials.Videos[1].Duration` equal to 10800000000L. The project `Duration`, `SourceTimerange` and `TargetTimerange` are covered on load only. Suppose the model read a long but wrote it back through a narrower type or a custom converter. A value such as 5500000000 could come back as something else, and no test would notice.

I want the one-segment shape in more than one test, so I'll move it into a small static builder, `OneSegmentDraft(duration, start, length)`. It gives both ranges the same start and length, exactly as the inline `range` did for source and target. `LoadsADraft` then calls it with 5500000000, 2500000000 and 3000000000. It produces the same JSON text as before, and its asserts still hold: `SourceTimerange.Start` is 2500000000L and `TargetTimerange.Duration` is 3000000000L. The comment about int's maximum of 2147483647 stays above the call and is still true.

The new round-trip case is a `[Theory]` over one `time` value. It uses that value for the project duration and for both start and duration of the segment ranges. Each case loads the draft, saves it, and runs `AssertHolds` against the original JSON. Then it loads the saved text again and asserts all five fields against `time`. This keeps the rule from the existing comment: the value must survive as a value, not only look equal as JSON. Checking the reloaded object also catches a number written in a form that `JsonNode.DeepEquals` might still accept but that loads into something different.

The data points are 2147483647L, the last value an int holds, and 2147483648L, the first one it cannot hold. Then comes 5500000000L, the figure already used for a long project, and last `long.MaxValue`, the top of the 64-bit range. For example, with `time` 2147483648 the builder gives `{ "duration": 2147483648, "tracks": [{ "segments": [{ "source_timerange": { "duration": 2147483648, "start": 2147483648 }, ... }] }] }`. Today that load probably works, since the existing load check at 5500000000 passes through the same fields. But no test shows the saved text or the reloaded `Duration`. With the new case, both must equal 2147483648.

I considered adding `long.MaxValue` as a separate hand-written JSON string instead of a Theory row. But that would duplicate the shape again. One builder and one Theory keep every edge on the same path. Interpolating a long into the string uses the current culture, but these values are all positive, and the default long format has no group separators. The text stays plain JSON digits.

The second new test saves the sample, loads that output, saves it again, and requires both strings to be equal. `SavesADraftUnderItsOwnNames` proves the first save holds every sample value. It says nothing about whether a second save drifts. Drift could come from extra properties picked up with defaults, values that change form, or a collection that reorders. Stable output across repeated saves is what a user relies on when a draft is opened and saved more than once. So I compare the exact text, not a JSON-structure comparison.

`AssertHolds` needs a small sharpening for these cases. In the object branch it calls `actual.AsObject()` directly. If the saved JSON has a number or a string where an object was expected, the failure is an `InvalidOperationException` that does not mention the path. If the node is missing, it is a null dereference. The same happens in the array branch with `AsArray()`. I'll first assert that `actual` is a `JsonObject` or `JsonArray`, with a message that gives `path` and the actual JSON. A timerange that collapses to a scalar then reports something like `$.tracks[0].segments[0].source_timerange is not an object but ...`. This adds a check and loosens none. Every case that passes now still passes.

The summary on `AssertHolds` currently says arrays must match in length and order. With the new type checks, it should also say that objects and arrays must keep their shape, so the comment stays true.

I leave the existing checks alone. The sample assertions, the 10800000000L round trip, and the leaf comparison through `JsonNode.DeepEquals` all stay as they are. I also leave `SampleJson` reading from the working directory. The new tests build their own JSON or reuse the sample, so they need no new data file.

There is one risk. The text-equality test assumes the serializer writes properties in a stable order for the same object graph. That is System.Text.Json's behaviour for declared properties. If the model ever adds something with nondeterministic ordering, such as a hash-based dictionary, this test should flag it, and that is the intended outcome.

@@ -11,6 +11,16 @@
     /// the tests run.
     /// </summary>
     static readonly string SampleJson = File.ReadAllText("draft_content.json");
+
+    /// <summary>
+    /// A draft of the given duration with one segment whose source and target ranges both begin
+    /// at start and last length.
+    /// </summary>
+    static string OneSegmentDraft(long duration, long start, long length)
+    {
+        var range = $$"""{ "duration": {{length}}, "start": {{start}} }""";
+        return $$"""{ "duration": {{duration}}, "tracks": [{ "segments": [{ "source_timerange": {{range}}, "target_timerange": {{range}} }] }] }""";
+    }
 
     [Fact]
     public void LoadsADraft()
@@ -38,11 +48,9 @@
         Assert.Equal("text", draft.Tracks[1].Type);
 
         // A long project: times past the 32-bit range still load.
-        var range = """{ "duration": 3000000000, "start": 2500000000 }""";
         // 5500000000 is larger than int's maximum of 2147483647, so these fields need 64-bit
         // storage to load unchanged.
-        var longDraft = JsonSerializer.Deserialize<DraftFileConfigObject>(
-            $$"""{ "duration": 5500000000, "tracks": [{ "segments": [{ "source_timerange": {{range}}, "target_timerange": {{range}} }] }] }""");
+        var longDraft = JsonSerializer.Deserialize<DraftFileConfigObject>(OneSegmentDraft(5500000000, 2500000000, 3000000000));
         Assert.Equal(5500000000L, longDraft.Duration);
         Assert.Equal(2500000000L, longDraft.Tracks[0].Segments[0].SourceTimerange.Start);
         Assert.Equal(3000000000L, longDraft.Tracks[0].Segments[0].TargetTimerange.Duration);
@@ -61,15 +69,46 @@
         Assert.Equal(10800000000L, JsonSerializer.Deserialize<DraftFileConfigObject>(saved).Materials.Videos[1].Duration);
     }
 
+    [Theory]
+    [InlineData(2147483647L)]
+    [InlineData(2147483648L)]
+    [InlineData(5500000000L)]
+    [InlineData(long.MaxValue)]
+    public void SavesLongTimesUnchanged(long time)
+    {
+        var json = OneSegmentDraft(time, time, time);
+        var saved = JsonSerializer.Serialize(JsonSerializer.Deserialize<DraftFileConfigObject>(json));
+
+        AssertHolds(JsonNode.Parse(json), JsonNode.Parse(saved));
+        // Loading the saved text again must give back the very same values.
+        var reloaded = JsonSerializer.Deserialize<DraftFileConfigObject>(saved);
+        Assert.Equal(time, reloaded.Duration);
+        var segment = reloaded.Tracks[0].Segments[0];
+        Assert.Equal(time, segment.SourceTimerange.Start);
+        Assert.Equal(time, segment.SourceTimerange.Duration);
+        Assert.Equal(time, segment.TargetTimerange.Start);
+        Assert.Equal(time, segment.TargetTimerange.Duration);
+    }
+
+    [Fact]
+    public void SavingASavedDraftAgainChangesNothing()
+    {
+        var once = JsonSerializer.Serialize(JsonSerializer.Deserialize<DraftFileConfigObject>(SampleJson));
+        var twice = JsonSerializer.Serialize(JsonSerializer.Deserialize<DraftFileConfigObject>(once));
+
+        Assert.Equal(once, twice);
+    }
+
     /// <summary>
-    /// Only what expected holds is checked. Extra properties in actual pass, but arrays must match
-    /// in length and order.
+    /// Only what expected holds is checked. Extra properties in actual pass, but objects and arrays
+    /// must stay objects and arrays, and arrays must match in length and order.
     /// </summary>
     static void AssertHolds(JsonNode expected, JsonNode actual, string path = "$")
     {
         switch (expected)
         {
             case JsonObject obj:
+                Assert.True(actual is JsonObject, $"{path} is not an object but {actual?.ToJsonString()}");
                 foreach (var (name, value) in obj)
                 {
                     Assert.True(actual.AsObject().ContainsKey(name), $"{path}.{name} is missing");
@@ -77,6 +116,7 @@
                 }
                 break;
             case JsonArray array:
+                Assert.True(actual is JsonArray, $"{path} is not an array but {actual?.ToJsonString()}");
                 Assert.Equal(array.Count, actual.AsArray().Count);
                 for (var i = 0; i < array.Count; i++)
                     AssertHolds(array[i], actual[i], $"{path}[{i}]");
